Element properties cannot always be read back with the serializer options that wrote them. Reading insists on a property spelled exactly "Discriminator" holding a number, while writing follows the options, so a naming policy or an enum-as-text converter can produce JSON that reading rejects. Reading should accept the discriminator under the name, letter case and value form that the supplied options allow. Integer discriminators under the exact name must keep working everywhere, and options without such settings must stay as strict as today.

The two halves of this converter treat the options differently. Write hands the value to `JsonSerializer.Serialize<object>` with the caller's options, so property names and enum values come out however those options dictate. Read looks up the literal "Discriminator" with `TryGetProperty`, which is case-sensitive, and then calls `GetInt32` on what it finds. The options play no part in either step, so any setting that renames properties or turns enums into text can break the round trip at the discriminator.

Take options with `JsonNamingPolicy.CamelCase` and an object starting `{"discriminator":2`. Today the lookup for "Discriminator" returns false and a bare `JsonException` follows. With the new lookup, the exact name misses, the policy turns "Discriminator" into "discriminator", the second lookup succeeds, and 2 is cast to `ElementPropertyDiscriminator` just as it would be under the exact name. With default options there is no policy and `PropertyNameCaseInsensitive` is false, so the same object still ends in the same `JsonException`.

The value form is the second half. If `JsonStringEnumConverter` is registered and the store models declare their discriminator as the enum type, which I still have to check, Write produces `"Discriminator":"PropertyEnum"`. Today `GetInt32` throws `InvalidOperationException` on that string. I want the text to go through the serializer with the same options, giving `ElementPropertyDiscriminator.PropertyEnum`. Without a converter that understands text, the serializer's own enum handling refuses the string with a `JsonException`, so plain options do not become more lenient.

I could send every discriminator through the serializer and drop the cast, but that is riskier for saved data. A string enum converter can be configured to refuse integers, and then a file with a numeric discriminator that reads today would stop reading. Keeping `GetInt32` and the cast for numbers avoids that, and undefined codes still reach the mapping that rejects them. Parsing names myself with `Enum.TryParse` is the other option, but it would ignore any naming policy given to the enum converter and would accept text under options that never asked for it.

Order matters in the name lookup. The exact spelling comes first, so an object that resolves today resolves to the same element even if it also carries a differently cased property. The policy's name comes next, and only when `PropertyNameCaseInsensitive` is set do I walk the properties and compare ignoring case. If several match there, I keep the last one, in line with how `TryGetProperty` treats duplicates. Simply ignoring case always would be shorter, but it would accept objects that strict options are meant to reject.

The parameterless constructor stays as it is, since both `ClipboardTool` and `VisualizationAdapter` create the converter with `new ElementPropertyConverter()`. Because the behaviour comes from the options passed to Read, neither needs a new argument. The comments do need care: the header calls the discriminator an integer, the note above the lookup promises an exact case-sensitive name, and the summary on Write should say that the name and form follow the options, because Read now relies on that.

Tests should round-trip a property model under camel case naming, and under a string enum converter if the models expose the enum. They should also pin that an exact "Discriminator" with an integer reads under all of those options, including a string enum converter that disallows integers. With default options, a lower-case name and a textual value must each still fail. One more case should cover "DISCRIMINATOR", accepted with `PropertyNameCaseInsensitive` set and refused without it.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes element property store models polymorphically, in the same way as the element
- * converter. Read buffers one JSON object, maps its integer "Discriminator" through
+ * converter. Read buffers one JSON object, finds its "Discriminator" under the name and in the
+ * value form that the options allow (an integer is always accepted), maps it through
  * ElementPropertyDiscriminator to a concrete store model type, and deserializes the buffered raw
  * text as that type with the same options, so converters registered there also apply to its
  * members. Write serializes by runtime type.
@@ -14,6 +15,8 @@
 
 public sealed class ElementPropertyConverter : JsonConverter<BaseElementPropertyStoreModel>
 {
+    private const string DiscriminatorPropertyName = "Discriminator";
+
     internal ElementPropertyConverter()
     { }
 
@@ -24,12 +27,12 @@
 
         using (JsonDocument document = JsonDocument.ParseValue(ref reader))
         {
-            // The name lookup is case-sensitive, so an object without an exact "Discriminator"
-            // property is rejected with JsonException.
-            if (!document.RootElement.TryGetProperty("Discriminator", out JsonElement discriminator))
+            // An object without a discriminator under any name that the options allow is rejected
+            // with JsonException.
+            if (!TryGetDiscriminator(document.RootElement, options, out JsonElement discriminator))
                 throw new JsonException();
 
-            ElementPropertyDiscriminator propertyDiscriminator = (ElementPropertyDiscriminator)discriminator.GetInt32();
+            ElementPropertyDiscriminator propertyDiscriminator = ReadDiscriminator(discriminator, options);
             // Four arms name Series200 store models by full namespace path. Codes with no arm,
             // including out-of-range integers that the enum cast lets through, raise
             // JsonException.
@@ -51,9 +54,43 @@
         }
     }
 
+    // The exact name wins, then the name given by the naming policy. Letter case is ignored only
+    // when the options ask for it; the last match counts, as it does in TryGetProperty.
+    private static bool TryGetDiscriminator(JsonElement element, JsonSerializerOptions options, out JsonElement discriminator)
+    {
+        if (element.TryGetProperty(DiscriminatorPropertyName, out discriminator))
+            return true;
+
+        string name = options.PropertyNamingPolicy?.ConvertName(DiscriminatorPropertyName) ?? DiscriminatorPropertyName;
+        if (element.TryGetProperty(name, out discriminator))
+            return true;
+
+        if (!options.PropertyNameCaseInsensitive)
+            return false;
+
+        bool found = false;
+        foreach (JsonProperty property in element.EnumerateObject())
+        {
+            if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                discriminator = property.Value;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    // Integers are cast directly, so they stay readable even if a registered enum converter
+    // refuses them. Any other form is left to the converters in the options.
+    private static ElementPropertyDiscriminator ReadDiscriminator(JsonElement discriminator, JsonSerializerOptions options) =>
+        discriminator.ValueKind == JsonValueKind.Number
+            ? (ElementPropertyDiscriminator)discriminator.GetInt32()
+            : JsonSerializer.Deserialize<ElementPropertyDiscriminator>(discriminator.GetRawText(), options);
+
     /// <summary>
     /// Writing as object emits the concrete model's properties, its Discriminator among them, which
-    /// Read needs to restore the type.
+    /// Read needs to restore the type. The options decide its name and value form.
     /// </summary>
     public override void Write(Utf8JsonWriter writer, BaseElementPropertyStoreModel value, JsonSerializerOptions options) =>
         JsonSerializer.Serialize<object>(writer, value, options);
